In the unit resolver, the rule that a side given in Ems is labelled as Points once its value is converted is written out side by side for borders, margins, paddings and position offsets, sixteen times in all. The repetition buries a small but important rule, and one mistyped side would leave a converted value with the wrong unit. State the rule in a single place and have all four groups follow it. Resolved units must come out exactly as today: Ems becomes Points, and every other unit, Percent and Exs included, keeps its label.

The resolver does two things to each side of a box: it scales the value, and then it adjusts the unit label so that later readers know what the number means. The scaling already goes through one shared method, ConvertToPoints. The labelling does not. It is spelled out as an if statement per side, and the same four statements appear for border, margin, padding and boxStyles, which makes sixteen copies of one decision.

The decision itself is tiny. If the metric type is Ems, it becomes Points; otherwise nothing happens. What makes the copies awkward is that the interesting half is the silent one: Percent and Exs sides are deliberately left with their labels, and nothing in a bare if statement says so. A reader has to compare all four sides of all four groups to be sure that none of them treats another unit specially.

The copies are also easy to get wrong. Each statement names its side twice, once in the test and once in the assignment, so a slip such as testing LeftMetricType and then writing RightMetricType would compile without complaint. I find no such slip in the present sixteen, so this is not a bug fix. It is about removing the room for one and giving the rule a place where it can be explained.

I want a small private function, GetResolvedUnit, that takes the unit a side had before conversion and returns the unit it should carry afterwards. It returns Points for Ems and hands back its argument for anything else. Each group then becomes four assignments, one per side, which read as a table. The doc comment on the function can state outright that Percent and Exs keep their labels, which today is spelled out only in the comment on the border widths.

A helper that takes the label by reference would save repeating the side name on each line, but these labels are probably properties, and C# does not allow a property to be passed by ref. A helper that takes the whole object and handles its four sides would be shorter still, yet border, margin, padding and boxStyles probably share no common type, so it would need an interface or several overloads. That is more machinery than the rule deserves.

Another option is to let ConvertToPoints report the new unit together with the value. I rule that out because the method has users elsewhere: the layout code calls it with a parent width or height and expects a plain length back. Changing its shape would reach well beyond this cleanup. Keeping the label decision in a separate private function leaves that contract alone and confines the work to the resolver.

It would be tempting, with the rule in one place, to relabel Percent and Exs as well. I must not do that here. Layout code passes the left, right, top and bottom labels of a box to ConvertToPoints again along with the parent size, so a Percent offset has to arrive there still marked as Percent. Whether Exs ought to stay as it is makes a fair question, but answering it differently changes results, and this work is meant to change none.

Take a border whose TopMetricType is Ems, whose RightMetricType is Percent and whose other two sides are Points. Under the present statements the first test matches and the top label becomes Points; the tests for bottom, left and right all fail, so those labels stay Points, Points and Percent. With the function, top passes Ems and gets Points back, bottom and left pass Points and get Points, and right passes Percent and gets Percent. The four labels end up identical.

The same holds for a box whose LeftMetricType is Exs and whose TopMetricType is Ems. Today only the top test matches, so the box ends with Exs on the left and Points on top. The function returns Exs for the first and Points for the second. Because the labelling in this group sits outside the block that assigns the bottom offset, it does not ask whether an offset is set, and I keep it that way: an Ems label on an unset side still turns into Points.

Order matters in one respect. The labels have to be settled after the values are converted, because ConvertToPoints reads the same label to decide how to scale; the comment in the border code warns about precisely this. Each group of assignments therefore stays where its if statements stand now, behind the conversions. For margins the labelling also stays after both branches, so a top margin that was zeroed while in Ems is still marked as Points, as the comment there says.

There is one mechanical difference. Today a label is written only when it was Ems, whereas afterwards every label is written, sometimes with the value it already holds. For an ordinary property or field that has no effect. If one of the setters did extra work, such as recording that a value had been set explicitly, it would now run more often. I think that unlikely for plain style data, but the setters still have to be checked before this goes in.

The function belongs next to ConvertToPoints, since the two describe the two halves of one conversion, and it can remain private because only the resolver needs it. The overview comment at the top of the file introduces the main methods by name, so it should gain a sentence about this one. The existing comments on order and on zeroed margins remain true and need no rewording.

A test should pin down the labels instead of the helper itself. For each of the four groups I would give the sides different units, with at least one each of Ems, Percent, Exs and Points, resolve the box and check every label. Rotating the units around the sides would catch a crossed name, such as a left label computed from the right one. For the offsets the box needs a position for which they are resolved, and one case should leave an Ems offset unset.

Two more cases are worth having. One resolves margins with the vertical sides dropped and a top margin in Ems, and expects the top label to be Points. The other resolves the same box twice and expects the Ems sides to hold the same label after the second pass, since Points goes in and Points comes out. Neither should behave differently before and after this work, which is exactly what makes them useful as a guard.

@@ -4,7 +4,8 @@
  * when that size is zero, and passes it to private helpers for background position, borders,
  * margins, paddings and position offsets. It then handles sizes and min and max limits that are
  * given in Ems. ConvertToPoints does the arithmetic for relative units. GetValueInPoints scales
- * absolute units into points and passes relative ones through as bare numbers.
+ * absolute units into points and passes relative ones through as bare numbers. GetResolvedUnit
+ * decides which unit label a box side carries once its value has been converted.
  */
 namespace Layout
 {
@@ -43,22 +44,10 @@
             border.RightWidth = UnitResolver.ConvertToPoints((float)Units.Length2.FromSingle(border.RightWidth), fontSize, border.RightMetricType);
             // Relabelling comes after the conversions; if the unit were changed first,
             // ConvertToPoints would see Points and leave the value unscaled.
-            if (border.TopMetricType == App.Html.Styling.LengthUnit.Ems)
-            {
-                border.TopMetricType = App.Html.Styling.LengthUnit.Points;
-            }
-            if (border.BottomMetricType == App.Html.Styling.LengthUnit.Ems)
-            {
-                border.BottomMetricType = App.Html.Styling.LengthUnit.Points;
-            }
-            if (border.LeftMetricType == App.Html.Styling.LengthUnit.Ems)
-            {
-                border.LeftMetricType = App.Html.Styling.LengthUnit.Points;
-            }
-            if (border.RightMetricType == App.Html.Styling.LengthUnit.Ems)
-            {
-                border.RightMetricType = App.Html.Styling.LengthUnit.Points;
-            }
+            border.TopMetricType = GetResolvedUnit(border.TopMetricType);
+            border.BottomMetricType = GetResolvedUnit(border.BottomMetricType);
+            border.LeftMetricType = GetResolvedUnit(border.LeftMetricType);
+            border.RightMetricType = GetResolvedUnit(border.RightMetricType);
         }
 
         /// <summary>
@@ -97,22 +86,10 @@
             }
             // Relabelling happens after both branches, so a zeroed top margin that was in Ems is
             // also marked as Points.
-            if (margin.TopMetricType == App.Html.Styling.LengthUnit.Ems)
-            {
-                margin.TopMetricType = App.Html.Styling.LengthUnit.Points;
-            }
-            if (margin.BottomMetricType == App.Html.Styling.LengthUnit.Ems)
-            {
-                margin.BottomMetricType = App.Html.Styling.LengthUnit.Points;
-            }
-            if (margin.LeftMetricType == App.Html.Styling.LengthUnit.Ems)
-            {
-                margin.LeftMetricType = App.Html.Styling.LengthUnit.Points;
-            }
-            if (margin.RightMetricType == App.Html.Styling.LengthUnit.Ems)
-            {
-                margin.RightMetricType = App.Html.Styling.LengthUnit.Points;
-            }
+            margin.TopMetricType = GetResolvedUnit(margin.TopMetricType);
+            margin.BottomMetricType = GetResolvedUnit(margin.BottomMetricType);
+            margin.LeftMetricType = GetResolvedUnit(margin.LeftMetricType);
+            margin.RightMetricType = GetResolvedUnit(margin.RightMetricType);
         }
 
         /// <summary>
@@ -125,22 +102,10 @@
             padding.Bottom = UnitResolver.ConvertToPoints((float)Units.Length2.FromSingle(padding.Bottom), fontSize, padding.BottomMetricType);
             padding.Left = UnitResolver.ConvertToPoints((float)Units.Length2.FromSingle(padding.Left), fontSize, padding.LeftMetricType);
             padding.Right = UnitResolver.ConvertToPoints((float)Units.Length2.FromSingle(padding.Right), fontSize, padding.RightMetricType);
-            if (padding.TopMetricType == App.Html.Styling.LengthUnit.Ems)
-            {
-                padding.TopMetricType = App.Html.Styling.LengthUnit.Points;
-            }
-            if (padding.BottomMetricType == App.Html.Styling.LengthUnit.Ems)
-            {
-                padding.BottomMetricType = App.Html.Styling.LengthUnit.Points;
-            }
-            if (padding.LeftMetricType == App.Html.Styling.LengthUnit.Ems)
-            {
-                padding.LeftMetricType = App.Html.Styling.LengthUnit.Points;
-            }
-            if (padding.RightMetricType == App.Html.Styling.LengthUnit.Ems)
-            {
-                padding.RightMetricType = App.Html.Styling.LengthUnit.Points;
-            }
+            padding.TopMetricType = GetResolvedUnit(padding.TopMetricType);
+            padding.BottomMetricType = GetResolvedUnit(padding.BottomMetricType);
+            padding.LeftMetricType = GetResolvedUnit(padding.LeftMetricType);
+            padding.RightMetricType = GetResolvedUnit(padding.RightMetricType);
         }
 
         /// <summary>
@@ -166,22 +131,10 @@
             {
                 boxStyles.Bottom = UnitResolver.ConvertToPoints((float)Units.Length2.FromSingle((Units.Length2)boxStyles.Bottom), fontSize, boxStyles.BottomMetricType);
             }
-            if (boxStyles.TopMetricType == App.Html.Styling.LengthUnit.Ems)
-            {
-                boxStyles.TopMetricType = App.Html.Styling.LengthUnit.Points;
-            }
-            if (boxStyles.BottomMetricType == App.Html.Styling.LengthUnit.Ems)
-            {
-                boxStyles.BottomMetricType = App.Html.Styling.LengthUnit.Points;
-            }
-            if (boxStyles.LeftMetricType == App.Html.Styling.LengthUnit.Ems)
-            {
-                boxStyles.LeftMetricType = App.Html.Styling.LengthUnit.Points;
-            }
-            if (boxStyles.RightMetricType == App.Html.Styling.LengthUnit.Ems)
-            {
-                boxStyles.RightMetricType = App.Html.Styling.LengthUnit.Points;
-            }
+            boxStyles.TopMetricType = GetResolvedUnit(boxStyles.TopMetricType);
+            boxStyles.BottomMetricType = GetResolvedUnit(boxStyles.BottomMetricType);
+            boxStyles.LeftMetricType = GetResolvedUnit(boxStyles.LeftMetricType);
+            boxStyles.RightMetricType = GetResolvedUnit(boxStyles.RightMetricType);
         }
 
         /// <summary>
@@ -213,6 +166,22 @@
                     break;
             }
             return Units.Length2.FromSingle(lconvertedval);
+        }
+
+        /// <summary>
+        /// Gives the unit label that a box side carries after its value has been resolved. Only Ems
+        /// becomes Points; every other unit, Percent and Exs included, keeps its label. Call it
+        /// after ConvertToPoints, which still needs the unit from before.
+        /// </summary>
+        /// <param name="metricType">Type of metric before the conversion.</param>
+        /// <returns>Type of metric to store after the conversion.</returns>
+        static App.Html.Styling.LengthUnit GetResolvedUnit(App.Html.Styling.LengthUnit metricType)
+        {
+            if (metricType == App.Html.Styling.LengthUnit.Ems)
+            {
+                return App.Html.Styling.LengthUnit.Points;
+            }
+            return metricType;
         }
 
         /// <summary>
